The About window decides once, while it is being built, whether to show the Account tab, based on the account details parsed at startup. When the user signs in while the window is open, the account details are replaced and the bindings refresh, but the tab's presence never changes. If the feature was off at startup and the signed-in account turns it on, the new details are never visible. If the reverse happens, a stale tab stays. The Account tab should follow the current account details after a sign-in, reappearing in its usual position among the tabs.

Right now the constructor reads `AccountDetails.IsUserAccountFeatureEnabled` once, after `InitializeComponent`. If the flag is false, it removes `Account_AccountTabItem` from `AboutWindowContent.Items`. Nothing ever puts that tab back. The only later change to account data happens in `OnUserSignedIn`, which deserializes the incoming JSON into a new `AccountDetails` and assigns it through the setter. The setter raises `PropertyChanged`, so the bindings inside the Account tab refresh. But the tab they live in may no longer be in the TabControl.

That produces two cases that go wrong. In the first, the startup JSON has no Account section, Parse fails, or the flag is simply false. The tab is removed, and a sign-in arrives whose details have the feature enabled. The window then holds correct, freshly bound account data that the user cannot reach. In the second, the startup details enable the feature, so the tab stays. The sign-in then delivers details with the flag false, and the tab keeps showing an account panel for a feature that is now off. Either way the tab's visibility reflects the startup parse, not the details currently being displayed.

What I want is a single place that makes the tab's presence match the current `AccountDetails`. The constructor and `OnUserSignedIn` both call it. The constructor's check becomes a call to that routine, so startup behaves exactly as before. The sign-in handler calls it right after the new details are assigned, before the existing check that focuses `Account_AccountNameTextBox`.

To put the tab back, I need to know where it belongs. Appending it to the end of the Items collection would change the tab order the XAML defines, which is a visible and confusing difference. So the constructor records `AboutWindowContent.Items.IndexOf(Account_AccountTabItem)` before anything can remove it. That value goes into a new private field. Re-insertion then uses `Items.Insert` at that index. In this class only the Account tab is ever removed from the TabControl, so the remembered index still points at the right slot later. I still clamp it. If `IndexOf` returned -1, or the index somehow exceeds the current count, the tab is appended instead of throwing `ArgumentOutOfRangeException` from `Insert`.

I considered two other approaches. One is to toggle `Visibility` on the TabItem instead of removing it. That would change how the window behaves at startup, because the tab would stay in the collection and could still be reached by keyboard tab-switching in some templates. It would also change the existing removal semantics the constructor relies on. Keeping the remove/insert approach preserves today's startup result exactly. The other is to move the logic into the `AccountDetails` setter. The setter is public and could in principle run before `InitializeComponent`, when the named controls are still null. Calling it explicitly from the two known points avoids that trap.

The routine is idempotent. It checks whether the collection currently contains the tab and compares that with whether it should. It inserts only when the tab should show and is absent, and removes only when it should hide and is present. Repeated sign-ins with the same flag therefore do nothing to the TabControl. The comparison is written as `IsUserAccountFeatureEnabled != false`. The existing constructor removed the tab only when the flag compared equal to false, so using the exact complement keeps the startup decision identical whatever the property's declared type is.

Consider an example. The window opens with about-info whose Account section is missing, so the flag is false. Suppose the Account tab was declared third, at index 2. Today the constructor removes it, and a later sign-in with the feature enabled leaves the TabControl with three tabs and no way to see the account. With the new code, the constructor records index 2, removes the tab as before, and the sign-in inserts it back at index 2. The four tabs appear in their XAML order, and the Account bindings already point at the new details because the setter ran first.

Now the reverse. The startup details enable the feature, so the tab is kept and index 2 is recorded. A sign-in then delivers JSON whose deserialized details have the flag false, or the JSON literal null, which yields an empty `AccountDetails`. Today the tab stays with the new, empty data. With the new code, the tab is removed. If the user had the Account tab selected, the TabControl probably moves the selection to a neighbouring tab on its own. The focus check that follows then compares the new selection's header with `AccountStrings.Header`, finds no match, and does not try to focus a textbox inside a detached tab.

The focus logic in `OnUserSignedIn` otherwise keeps its meaning. When the tab was already shown and selected, nothing changes in the collection, and the name textbox gets focus as before. When the tab has just been re-inserted, it is not selected, so no focus is moved. That seems right, because the user did not ask to switch tabs. Nothing else on the window is touched. The product, license and system tabs, the localization that runs before `InitializeComponent`, and the `LocalizeControls` step all stay where they are. The `Interop` call that constructs the window with its six arguments is unaffected, since the constructor signature does not change.

The event is probably raised on the UI thread. The existing handler already assigns a property bound to the UI and calls `Focus` on a control, so manipulating `Items` there makes no new threading assumption. I also update the constructor comment. It currently says the tab "is removed" when the flag is false, and it should now describe the hide-and-restore behaviour. The comment in `OnUserSignedIn` gains a line explaining why the tab is re-evaluated.

A test should pin down four things. Constructing with the feature disabled leaves the Account tab out of `AboutWindowContent.Items`. Raising the sign-in event with enabled details afterwards puts the same TabItem back at its original index, not at the end. Raising it again with the same details does not duplicate the tab. Raising it with disabled details, or the JSON null, removes the tab while leaving the other tabs in order. A last case worth covering is a window built with the feature enabled, where an immediate enabled sign-in must leave the collection untouched.

@@ -24,6 +24,12 @@
         /// </summary>
         private bool _ShuttingDown = false;
         private AboutInfoParser _parser;
+        /// <summary>
+        /// Position of the Account tab in the TabControl as declared in XAML. It is used to put
+        /// the tab back in the same place when a sign-in enables the account feature after the
+        /// tab was hidden.
+        /// </summary>
+        private int _accountTabIndex = -1;
 
         public AccountDetails AccountDetails
         {
@@ -88,12 +94,13 @@
             LocalizeControls();
 
 
-            // This flag is also false when the JSON has no Account section or Parse failed, and in
-            // those cases the tab is removed too.
-            if (this.AccountDetails.IsUserAccountFeatureEnabled == false)
-            {
-                AboutWindowContent.Items.Remove(Account_AccountTabItem);
-            }
+            // Remember where the Account tab sits before it may be hidden, so a later sign-in can
+            // restore it in the same position.
+            _accountTabIndex = AboutWindowContent.Items.IndexOf(Account_AccountTabItem);
+
+            // The flag is also false when the JSON has no Account section or Parse failed, and in
+            // those cases the tab is hidden too. OnUserSignedIn re-evaluates it for new details.
+            UpdateAccountTabVisibility();
         }
 
         private void AboutWindow_Loaded(object sender, RoutedEventArgs e)
@@ -208,6 +215,26 @@
             // Follows the parser's rule that any status other than Minutes is labelled as
             // upgrades.
             License_Remaining.Text = LicenseDetails.RemainingStatus == RemainingRowStatus.Minutes ? LicenseStrings.MinutesRemaining : LicenseStrings.UpgradesRemaining;
+        }
+
+        /// <summary>
+        /// Shows the Account tab when the current AccountDetails enables the user account feature
+        /// and hides it otherwise. Calling it again with the same state changes nothing.
+        /// </summary>
+        private void UpdateAccountTabVisibility()
+        {
+            bool isShown = AboutWindowContent.Items.Contains(Account_AccountTabItem);
+            // Mirrors the original startup rule: the tab is hidden only when the flag is false.
+            bool shouldShow = AccountDetails.IsUserAccountFeatureEnabled != false;
+
+            if (shouldShow && !isShown)
+            {
+                AboutWindowContent.Items.Insert(GetAccountTabInsertIndex(), Account_AccountTabItem);
+            }
+            else if (!shouldShow && isShown)
+            {
+                AboutWindowContent.Items.Remove(Account_AccountTabItem);
+            }
         }
 
         /// <summary>
@@ -256,6 +283,9 @@
             // literal null yields an empty AccountDetails. The object filled by the parser is no
             // longer the one displayed.
             AccountDetails = JsonSerializer.Deserialize<AccountDetails>(accountInfo) ?? new AccountDetails();
+            // The signed-in account may turn the user account feature on or off, so the Account
+            // tab follows the new details instead of the ones parsed at startup.
+            UpdateAccountTabVisibility();
             // Compares against the localized header text, so this only works while the tab header
             // is bound to that same string.
             if (GetSelectedTabItemHeader() == AccountStrings.Header)
@@ -271,6 +301,17 @@
             return selectedTabItem?.Header?.ToString() ?? string.Empty;
         }
 
+        private int GetAccountTabInsertIndex()
+        {
+            // Only the Account tab is ever removed, so the remembered index still fits. Clamp it
+            // anyway in case the tab was not found when the window was built.
+            if (_accountTabIndex < 0 || _accountTabIndex > AboutWindowContent.Items.Count)
+            {
+                return AboutWindowContent.Items.Count;
+            }
+            return _accountTabIndex;
+        }
+
         /// <summary>
         /// Setting DialogResult works only on a window shown with ShowDialog.
         /// </summary>
